When a ship is repaired, its armor figure jumps straight from the old value to the new one, so a small repair is easy to miss. Make the armor text count up to the repaired value over a short moment. The time should be adjustable in the Inspector and possible to switch off. The ship record must still hold the full repaired armor immediately, since prices and saves may depend on it. Further repairs, a refill or hiding the container must never leave a wrong number on screen. Anything that isn't a gain should still show at once.

Both repair methods do the same two things today. updateArmorDetails adds the repair amount to shipData.currentArmor, capped at maxArmor, and changeArmorToFull sets it to maxArmor. Each then calls updateStats, which writes currentArmor, a slash and maxArmor into the armor text. The record and the screen change in the same call, so the player sees one number replaced by another with nothing to mark the gain.

Take a ship at 8 of 10 repaired by 5. At present the text reads 8/10 in one frame and 10/10 in the next. The arithmetic is right and I want to keep it exactly. What is missing is any sense of the number moving, and that belongs in this container because it owns the text.

The first decision is what moves gradually. I could raise currentArmor itself step by step and redraw after each step, which would reuse updateStats as it stands. I reject that because the record is shared with the rest of the program: code that reads the armor right after a repair, to price the next one or save the ship, would get a half-repaired value. So the record takes its final value at once, as now, and only the text lags behind.

That makes the count purely visual, and a coroutine on this MonoBehaviour suits it. An Update method would run every frame on every ship container, including the many that are never repaired. The coroutine exists only while a count is running, and a single Coroutine field tells me whether one is.

The second decision is who wins when something else redraws the stats mid-count. I let updateStats stop any running count before it writes the armor. Every direct call to it then does what it does today: the text shows the record, immediately. The header comment says fillDetails rebuilds the texts, so a container refilled with another ship should also drop the old count through that same route instead of painting the previous ship's armor over the new one.

Both repair methods note the armor before they change it and hand that to one shared helper. The helper first calls updateStats, so all the texts are correct whatever happens next, and only then decides whether to start counting. If it does, the coroutine writes the starting number before its first yield. The final value set a moment earlier is therefore overwritten within the same call and never flashes up for a frame.

For the length I use a time per point with a ceiling instead of one fixed duration. With a fixed 0.6 seconds, a one-point repair would sit on the old number for the whole time and then flip, which feels like lag. At 0.08 seconds per point, the 8 of 10 example gains 2 points and takes 0.16 seconds: 8/10, then 9/10 from about halfway, then 10/10. A ship going from 2 to 40 would need about 3 seconds at that rate, so the ceiling holds it to 0.6.

Both numbers are public fields under their own Inspector header, like the other settings here. Prefabs that have no stored value for them take the initial values in the code, so no asset needs touching. Setting either field to zero makes the duration zero, and the helper then stops after updateStats, which is exactly the present behaviour.

The interpolated value is rounded down when it is written. Rounding to nearest would show the final number before the count is over, while rounding down keeps it for the end. When the loop finishes I clear the field and call updateStats, so the last thing written comes from the record and not from the interpolation. If the armor was changed in place during the count, the text still ends on the truth.

Repeated repairs need care, since a player can probably press a repair button faster than a count completes. Suppose a ship at 2 of 20 is repaired by 5, a count of 0.4 seconds, and repaired by 5 again halfway through. The record goes to 7 and then to 12. If the second count started from the record's previous value, the text would leap from 4 to 7. So while a count is running I start from the value on screen, here 4.5, and count to 12. I keep that value as a float so quick presses do not lose the fraction already covered.

Some calls bring no gain. Repairing a ship that is already full leaves currentArmor equal to the starting value, and a negative amount lowers it, since the present line only caps from above. In both cases the helper returns after updateStats and the right number appears at once. Counting downwards would be a different effect, for damage, and nothing here asks for it.

Hiding the container is the other trap. Unity stops coroutines when their GameObject is deactivated and does not resume them on reactivation, so a panel closed mid-count would reopen showing something like 9/10 for a ship at 10. I add OnDisable, which calls updateStats if a count is running, so the text settles on the record. The helper also checks isActiveAndEnabled, because starting a coroutine on an inactive object is an error, and a hidden container should simply be updated.

I advance the count with unscaled time. If a screen pauses the game through the time scale, a scaled count would never leave its first number and the repaired value would not appear at all. One visible consequence remains: code that reads the armor text straight after a repair would now see the old figure for a moment. The record is the proper source for that, but a quick search for readers of the text is still worth doing.

A play mode test should pin down the boundary between record and text. After repairing 8 of 10 by 5, currentArmor must be 10 immediately while the text reads 8/10, and the text must read 10/10 once the count is over. Further cases are a second repair mid-count that never shows a lower number than before, a call to updateStats mid-count that shows the record at once, deactivation mid-count that leaves the final text, and a zero step that reproduces the instant change.

@@ -2,11 +2,13 @@
  * Fills and updates one ship's display from a ShipManager.ShipDetails record. Awake links the
  * ShipContainerSelect child back to this container, and fillDetails stores the record and rebuilds
  * the texts and artifact slots. Later calls such as updateArmorDetails edit shipData in place and
- * redraw the stats. Artifact slots are recreated on each fill and report clicks through
+ * redraw the stats. After a repair shipData holds the new armor at once, while the armor text counts
+ * up to it; updateStats ends such a count. Artifact slots are recreated on each fill and report clicks through
  * ArtifactSelected, while setArtifactsClickable only toggles their clickable state. setPrice keeps
  * the prices in three fields, and updatePriceText shows them separately.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -44,6 +46,12 @@
     public int priceModded;
     public int finalPrice;
 
+    [Header("Repair")]
+    // Seconds the armor text counts per repaired point, and the longest a whole count may take.
+    // Zero in either one shows the repaired armor at once.
+    public float armorCountStep = 0.08f;
+    public float armorCountMaxDuration = 0.6f;
+
     [Header("State")]
     public bool battleMode;
     public bool repairMode;
@@ -53,6 +61,11 @@
     public bool artifactsClickable;
 
     public event EventHandler ArtifactSelected;
+
+    // The running count of the armor text, null when the text shows the armor of shipData.
+    private Coroutine armorCount;
+    // The armor the running count has reached, with its fraction.
+    private float shownArmor;
 
     void Awake()
     {
@@ -82,6 +95,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A deactivated object loses its coroutines for good, so a count cut short here would leave
+        // the text on a number in between.
+        if (armorCount != null)
+        {
+            updateStats();
+        }
+    }
+
     public void fillDetails(ShipManager.ShipDetails details, string sortingLayer)
     {
         shipData = details;
@@ -121,6 +144,8 @@
         {
             return;
         }
+        // The texts show the record from here on, so a count still running must not overwrite them.
+        stopArmorCount();
         if (armor != null)
         {
             armor.text = shipData.currentArmor + "/" + shipData.maxArmor;
@@ -244,14 +269,60 @@
 
     public void updateArmorDetails(int repairAmount)
     {
+        float armorBefore = shipData.currentArmor;
         // Repairs cap at maxArmor: 8 of 10 armor repaired by 5 becomes 10, not 13.
         shipData.currentArmor = Mathf.Min(shipData.currentArmor + repairAmount, shipData.maxArmor);
+        showRepairedArmor(armorBefore);
+    }
+
+    public void changeArmorToFull()
+    {
+        float armorBefore = shipData.currentArmor;
+        shipData.currentArmor = shipData.maxArmor;
+        showRepairedArmor(armorBefore);
+    }
+
+    // Redraws the stats after a repair; shipData already holds the new armor, only the text counts up to it.
+    private void showRepairedArmor(float armorBefore)
+    {
+        // A repair during a running count goes on from the number on screen, so the text does not
+        // leap to where the earlier count would have ended.
+        float countFrom = armorCount != null ? shownArmor : armorBefore;
         updateStats();
-    }
-
-    public void changeArmorToFull()
-    {
-        shipData.currentArmor = shipData.maxArmor;
+
+        float gained = shipData.currentArmor - countFrom;
+        float duration = Mathf.Min(gained * armorCountStep, armorCountMaxDuration);
+        // Without a gain, with the count switched off or on a hidden container, the text written by
+        // updateStats stays.
+        if (armor == null || gained <= 0f || duration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        armorCount = StartCoroutine(countArmorUp(countFrom, shipData.currentArmor, duration));
+    }
+
+    private IEnumerator countArmorUp(float from, float to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            shownArmor = Mathf.Lerp(from, to, elapsed / duration);
+            // Rounded down, so the repaired value appears only at the end of the count.
+            armor.text = Mathf.FloorToInt(shownArmor) + "/" + shipData.maxArmor;
+            yield return null;
+            // Unscaled, so the count also ends while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        armorCount = null;
         updateStats();
     }
+
+    private void stopArmorCount()
+    {
+        if (armorCount != null)
+        {
+            StopCoroutine(armorCount);
+            armorCount = null;
+        }
+    }
 }
